Directory listings and file transfers do more work per item than they need to. STAT sends its reply one packet per directory entry, because every write on the control connection is flushed straight away. NLST looks up the size and time of every entry even though it prints only names. Values that are the same for every row are rebuilt for each entry. Each RETR, STOR or APPE also allocates a fresh 512 KiB buffer. Large directories and sessions with many transfers should cost less. Listing output and transfer replies must stay exactly as they are now.

The listing branch serves LIST, NLST and "STAT <path>". It fetches the entries with ListFiles and turns each one into a string in a List<string> called dirList. For every entry it computes permissions, a fixed link count "  1", an owner made by padding the user name and cutting it to 10 characters, a group equal to the user name, a size right-aligned in 12 columns, and a timestamp. Only then does it check longFormat. If longFormat is false, which is the NLST case, it adds just the file name and throws away everything else it computed.

That last point is the most expensive waste. file.GetSize() and file.GetTime() probably go to the underlying storage for each entry. For NLST of a directory with 1000 entries, the present code makes 1000 time lookups, plus one size lookup for each entry that is a file, whose results are never used. I want NLST to take the file name and move on before any of that.

The owner, group and link count do not depend on the entry, yet (user+"          ").Substring(0,10) runs once per row and builds a new string each time. DateTime.Now is also read once per row. I'll compute these once before the loop. Owner, link count and group always appear together in the same order, so I'll join them into one piece, rowOwnerPart, made from numfiles, owner and user with single spaces. Each long row becomes permissions, a space, that piece, a space, the size, a space, the timestamp, a space and the file name. That is exactly the old concatenation with owner and group run together.

Reading the clock once per listing slightly changes the 180-day check: every entry is now compared against the moment the listing started rather than the moment that entry was reached. Within one listing that is a difference of milliseconds, and arguably more consistent. I'll note it in the comment above the check.

The STAT output is the clearest problem. The control writer is created with AutoFlush set to true, so each commandWriter.Write is flushed at once. The STAT path writes each row with its own Write and then the "213 End of status" line with another. The command stream is probably a network stream, so a STAT of a directory with 3 entries sends 4 separate flushes after the "213-Status follows:" header, and a directory with 5000 entries sends 5001. The fix is to build the whole body, including the closing 213 line, in one StringBuilder and hand it to commandWriter.Write once. The client receives the same bytes in the same order, just in far fewer packets. I'll leave the header where it is, written before the listing is built, so the header and any failure path keep their present order.

Once the rows live in a StringBuilder, the intermediate dirList has no purpose, so I'll append rows straight to the builder, each ending in "\r\n". That is the same terminator both output paths used to add. The data-connection path for LIST and NLST then writes the builder's content through the StreamWriter in one call instead of one Write per line. The flushes of the writer and stream and the 226 reply after them stay unchanged. This needs System.Text, which the file does not import yet, so the import is part of the change.

The failure behaviour of the listing has to survive. Today any exception inside the inner try empties dirList, and the client still gets a normal completion with no rows. Setting the builder's Length to 0 in that catch gives the same result. The appended closing line for STAT comes after the catch, so a failed STAT still ends with "213 End of status".

One edge case does change observably, and it is what the task asks for. If GetSize or GetTime would throw for some entry during NLST, the old code emptied the whole listing. Because NLST no longer calls them, it now returns the names. LIST and STAT still call both, so their failure behaviour is as before.

I considered keeping dirList and only joining it at the end, for example with string.Join. That would fix the STAT flushing but still allocate one string per row plus the list. The NLST lookups are a separate issue and need the early exit either way. A single builder is simpler and touches less.

The transfer side is smaller. RETR and STOR/APPE each allocate new byte[512*1024] for every transfer. An array that size lands on the large object heap, so a session that downloads 100 files creates 100 such arrays and leaves them for a full collection. Each session runs Handle on its own thread and all transfers within a session happen one after another in the loop. That makes one buffer held in a local of Handle safe to reuse with no locking. I'll create it lazily on the first transfer, so control-only sessions and sessions that only list never pay for it. Both copy loops keep using a local named buffer, so their bodies, the chunk size and the 150 and 226 replies stay as they are. The comment about 512 KiB chunks in RETR still holds and only gains a mention of the shared buffer.

Nothing under uses is affected. The construction through new FtpFileHandler(fileStore) and the Handle signature stay the same, and nothing public is renamed.

A test should pin down several things. LIST output for a known directory must be byte-identical before and after, including the padded owner such as "bob" followed by seven spaces, the unpadded group, the 12-column size and both timestamp forms. NLST must produce only names with CRLF endings and must not touch the entries' size or time. For STAT, the rows and the closing line should be counted as arriving in one write on the control stream. A listing that fails must still yield just the completion reply. Two RETRs in a row and a STOR after a RETR should transfer correct data through the reused buffer, including a RETR after REST where the first chunk starts at the offset.

@@ -13,6 +13,7 @@
 using System.Net.Sockets;
 using System.Net;
 using System.IO;
+using System.Text;
 using FileServant;
 using FtpServer;
 
@@ -60,6 +61,9 @@
 			StreamWriter commandWriter = Util.GetStreamWriter(commandStream);
 			commandWriter.AutoFlush = true;
 			long resumePosition = 0;
+			// One transfer buffer serves every RETR, STOR and APPE of the session. It is created on
+			// the first transfer, so sessions that only list directories never allocate it.
+			byte[] transferBuffer = null;
 
 			// The condition stops the loop only when renameShare holds a share that has gone
 			// offline; while it is null, only QUIT or an exception ends the session.
@@ -504,9 +508,13 @@
 							{
 								localInputStream.Seek(reqSeek, SeekOrigin.Begin);
 							}
-							// Data is copied in 512 KiB chunks, and reqSeek now counts the
-							// position reached in the file.
-							byte[] buffer = new byte[512*1024];
+							// Data is copied in 512 KiB chunks through the session's buffer, and
+							// reqSeek now counts the position reached in the file.
+							if( transferBuffer == null )
+							{
+								transferBuffer = new byte[512*1024];
+							}
+							byte[] buffer = transferBuffer;
 							int read;
 							// The copy stops when the position reaches the size, when a read
 							// returns 0, or when the file's share goes offline.
@@ -602,7 +610,16 @@
 						{
 							path = workingDirectory.virtualPath+"/"+path;
 						}
-						List<string> dirList = new List<string>();
+						// Rows are appended to one buffer, each ending in CRLF, and sent in one go.
+						StringBuilder listing = new StringBuilder();
+						// The link count, owner and group are the same on every row. The owner is
+						// padded and cut to 10 characters ("bob" becomes "bob" plus seven spaces),
+						// while the group is the user name unpadded.
+						string numfiles = "  1";
+						string owner = (user+"          ").Substring(0,10); //10chars
+						string rowOwnerPart = numfiles + " " + owner + " " + user;
+						// Entry ages are measured against one moment taken when the listing starts.
+						DateTime now = DateTime.Now;
 						try
 						{
 							// baseDir is fetched only for the log entry; the rows come from
@@ -623,12 +640,15 @@
 								{
 									permissions = file.type==FileStore.VirtualFile.filetype.directory?"drwxrwxrwx" : "-rw-rw-rw-";
 								}
-								string numfiles = "  1";
-								// The owner is padded and cut to 10 characters ("bob" becomes
-								// "bob" plus seven spaces), while the group is the user name
-								// unpadded.
-								string owner = (user+"          ").Substring(0,10); //10chars
-								string group = user;
+								// Only the last path segment is listed.
+								string filename = file.virtualPath.Substring(file.virtualPath.LastIndexOf('/')+1);
+								if( !longFormat )
+								{
+									// NLST shows bare names, so the size and time of the entry
+									// are never looked up.
+									listing.Append( filename ).Append( "\r\n" );
+									continue;
+								}
 								// Directories show a fixed size of 4096, and every size is
 								// right-aligned in 12 columns.
 								string size = file.type==FileStore.VirtualFile.filetype.file? ""+file.GetSize() : "4096";
@@ -636,8 +656,9 @@
 								DateTime date = file.GetTime();
 								string timestamp = null;
 								// Entries older than 180 days show the year in place of the time
-								// of day, as ls does.
-								if( (DateTime.Now.Subtract(date)).Days > 180 )
+								// of day, as ls does. The age is measured from the moment the
+								// listing started.
+								if( (now.Subtract(date)).Days > 180 )
 								{
 									timestamp = date.ToString("MMM dd  yyyy", enUS);
 								}
@@ -645,41 +666,29 @@
 								{
 									timestamp = date.ToString("MMM dd HH:mm", enUS);
 								}
-								// Only the last path segment is listed.
-								string filename = file.virtualPath.Substring(file.virtualPath.LastIndexOf('/')+1);
-								if( longFormat )
-								{
-									dirList.Add( permissions + " " + numfiles + " " + owner + " " + group + " " + size + " "+ timestamp +" "+ filename );
-								}
-								else
-								{
-									dirList.Add( filename );
-								}
+								listing.Append( permissions ).Append( ' ' ).Append( rowOwnerPart ).Append( ' ' ).Append( size ).Append( ' ' ).Append( timestamp ).Append( ' ' ).Append( filename ).Append( "\r\n" );
 							}
 						}
 						catch(Exception ex)
 						{
-							// Any failure while listing gives an empty list, so the client still
+							// Any failure while listing gives an empty listing, so the client still
 							// receives a normal completion reply.
-							dirList.Clear();
+							listing.Length = 0;
 						}
 
 						if( isStat )
 						{
-							foreach( string statLine in dirList )
-							{
-								commandWriter.Write( statLine + "\r\n" );
-							}
-							commandWriter.Write( "213 End of status\r\n" );
+							// The rows and the closing line go out in a single write, because
+							// commandWriter flushes after every Write and a write per row would
+							// send one small packet per entry.
+							listing.Append( "213 End of status\r\n" );
+							commandWriter.Write( listing.ToString() );
 							commandWriter.Flush();
 						}
 						else
 						{
 							StreamWriter ftpDataWriter = Util.GetStreamWriter(ftpDataStream);
-							foreach( string dirline in dirList )
-							{
-								ftpDataWriter.Write( dirline + "\r\n" );
-							}
+							ftpDataWriter.Write( listing.ToString() );
 							// The writer and then the stream are flushed so the listing is fully
 							// sent before the 226 reply.
 							ftpDataWriter.Flush();
@@ -740,7 +749,11 @@
 						Stream ftpDataStream = new BufferedStream(dataStreamHandler.GetDataStream());
 						commandWriter.Write("150 Opening BINARY mode data connection for "+file.name+".\r\n");
 
-						byte[] buffer = new byte[512*1024];
+						if( transferBuffer == null )
+						{
+							transferBuffer = new byte[512*1024];
+						}
+						byte[] buffer = transferBuffer;
 						long written = 0;
 						int read;
 						// Reads until the client closes the data connection (Read returns 0) or
